The HUD's status colour mapping shows green, the "healthy" colour, when it is handed a NaN percentage. This happens whenever a bar's ratio is 0/0, for example a stat whose maximum is zero. The documented bands are meant to put anything at or below 25 in red, and an undefined value should never look like full health. Please make an undefined percentage map to red, and keep every ordinary value in exactly the band it gets today. Also make the mapping readable enough that its bands can be checked at a glance, and update the documentation to describe the new case.

GetStatusColour turns a percentage into one of four palette colours using a single nested conditional expression. The outermost test is percent <= 75. If it fails, the result is Colour_status_green. If it holds, the next three levels ask, in double-negated form, whether percent is at or below 50, at or below 25, and at or below 0. The innermost level then asks percent > 0 and returns noColour when that is true, otherwise red.

For any ordinary float this matches the documented bands exactly. Above 75 is green, above 50 up to 75 is yellow, above 25 up to 50 is orange, and 25 and below is red. The bug is in the very first comparison. Every ordered comparison with NaN is false, so percent <= 75 fails for NaN and the expression falls straight into the green branch.

NaN is not an exotic input for this method. A percentage is almost certainly built as current over maximum somewhere in the panels. That is probably in PlayerStatusBarsUI, though I still have to check the call sites. When both values are zero, the ratio is 0/0 and the bar turns green, the colour that tells the player everything is fine.

The fix is to decide NaN explicitly before any band test runs. I am sending it to red. The doc comment already lumps "zero and negatives" into red, and a ratio with no capacity behind it is closer to empty than to full. I considered returning the noColour value instead, since the old expression already builds one as if a fallback were intended. But noColour is new Color(), which is fully transparent black, so a bar coloured with it would simply vanish. That hides the stat rather than flagging it, which is worse than red.

That noColour branch is also dead code. It sits under the test percent <= 0 and only fires when percent > 0, which no float satisfies at the same time. It contributes nothing and makes the expression harder to check. So rather than adding a fifth level to the nesting, I am rewriting the body as a short chain of early returns. The chain checks float.IsNaN first, then tests greater than 75, greater than 50 and greater than 25 in descending order, and falls through to red. Each threshold now appears once, in the plain direction the documentation describes. That makes it easy to see that the strict and inclusive edges are unchanged: 75 itself is not above 75, so it still lands in yellow.

Two examples show the difference. For 60, the old expression passes percent <= 75 and fails percent <= 50, giving yellow. The new chain fails the test above 75, passes the test above 50, and also gives yellow. For NaN, the old expression fails percent <= 75 and returns green. The new chain catches it in the first test and returns Colour_status_red.

The other non-finite values already behave sensibly and stay as they are. Positive infinity is greater than 75 in both versions, so it stays green. Negative infinity, zero and negative zero reach the final red in both. The only result that changes anywhere is the one for NaN. No signature, field or palette value moves, so the panels keep calling the method as they do now. The comment above the method gets a sentence stating that NaN maps to red, and the header summary gets a short note that an undefined percentage counts as red. Both comments would otherwise describe a function that silently shows an undefined value as healthy.

A test should pin the band edges on both sides: 75 gives yellow and 75.01 gives green, 50 gives orange and 50.01 gives yellow, 25 gives red and 25.01 gives orange. It should also cover 0, a negative value and negative infinity giving red, positive infinity giving green, and both float.NaN and the result of 0f/0f giving red. That last case is the reason for the change and would have come back green before.

@@ -1,7 +1,8 @@
 /*
  * Keeps one HUD manager per scene, picks up the player HUD panel components from its own
  * GameObject, and holds the shared colour palette. Panels read the palette and can map a
- * percentage to a status colour. A coroutine downloads a named image from the game server into a
+ * percentage to a status colour; an undefined (NaN) percentage counts as red rather than healthy.
+ * A coroutine downloads a named image from the game server into a
  * texture the caller already owns.
  */
 using UnityEngine;
@@ -73,11 +74,28 @@
     /// <summary>
     /// Bands on a 0–100 scale: above 75 green, above 50 yellow, above 25 orange, and anything at or
     /// below 25, including zero and negatives, red. Example: 60 fails the first test and passes the
-    /// second, giving yellow.
+    /// second, giving yellow. NaN, as a 0/0 ratio gives, is also red, never green.
     /// </summary>
     public virtual Color GetStatusColour(float percent)
     {
-        Color noColour = new Color();
-        return percent <= 75 ? !(!(percent > 75) && !(percent <= 50)) ? !(!(percent > 50) && !(percent <= 25)) ? !(!(percent > 25) && !(percent <= 0)) ? percent > 0 ? noColour : this.Colour_status_red : this.Colour_status_red : this.Colour_status_orange : this.Colour_status_yellow : this.Colour_status_green;
+        // NaN fails every comparison, so it must be caught before the band tests or it would fall
+        // through to a healthy colour.
+        if (float.IsNaN(percent))
+        {
+            return this.Colour_status_red;
+        }
+        if (percent > 75)
+        {
+            return this.Colour_status_green;
+        }
+        if (percent > 50)
+        {
+            return this.Colour_status_yellow;
+        }
+        if (percent > 25)
+        {
+            return this.Colour_status_orange;
+        }
+        return this.Colour_status_red;
     }
 }
